The intro cutscene repeats the same two assignments to the speaker and line text meshes in every timed block, with the "Narrator: " and "Reg'ret Wu Eve: " labels retyped each time. Several blocks exist only to change the text. One block also clears both texts and then sets them again a few lines later. Adding, moving or retiming a line means editing scattered blocks, and text and object changes are tangled together. The dialogue should live in one ordered place, separate from the object changes. What the player sees at every moment, and which objects turn on or off when, must stay the same.

Each frame, Update adds Time.deltaTime to passed_time_ and then walks a chain of independent if blocks, 0.5f, 4, 8, 12, 17, 21, 24, 28, 34, 37, 43, 47 and 52.8f. Every block whose threshold is strictly exceeded runs, in source order. Nearly every block writes character.text and content.text, so the pair written last in the frame wins. That is always the pair from the block with the highest passed threshold. The header comment says this outright: at 30 s the blocks from 0.5 s to 28 s all run and the 28 s line stays shown.

The result is heavy duplication. The 4, 8, 12, 17, 21 and 43 blocks do nothing except set the two texts. "Narrator: " appears six times and "Reg'ret Wu Eve: " five times. The 24 s block also sets both texts to string.Empty and then, eight lines further down in the same block, sets them to the Reg'ret line. The empty values never reach a rendered frame, so those two assignments are dead. Text changes and object changes share blocks even though they do not depend on each other.

My plan is to split the two concerns. The spoken lines go into one static table, in rising time order, where each entry holds a time, a speaker label and a text. A small method, ShowLine, scans the table, keeps the last entry whose time passed_time_ strictly exceeds, and writes that entry's speaker and text to character and content. Update calls it once per frame. The timed blocks then hold only object work, which is wc, the explosions, the rain, reg, lady, the zombies, the shouts and loading. The blocks that only set text disappear.

I considered a smaller step, a helper that takes a speaker and a line and replaces each pair of assignments. That cuts the line count but keeps twelve call sites spread across the chain. It would also keep the pure-text blocks, just shorter. A table matches how the code already behaves, because the latest passed entry wins. It also puts the whole script in one readable place, where retiming a line is a change to one number. I also considered parallel arrays for times, speakers and texts. They are easy to misalign when a line is inserted, so a tiny nested class with three readonly fields is safer. It stays private, so nothing outside sees a new type.

The speaker labels become two consts, narrator_name and reg_name. The "Pic: " label appears once, so it stays a literal in the table. Every text string must be copied exactly, including the trailing spaces in "two names Pic and Sophia. " and in "but as in any eternal love story, something had to go wrong ". The 28 s line keeps its space before the question mark. The times keep the same values, 0.5f, 4, 8 and so on up to 47, and ShowLine uses the same strict greater-than comparison as the blocks.

Here is the first example. At passed_time_ = 30 the present code runs the 0.5 through 28 blocks. The last text write comes from the 28 s block, which leaves "Reg'ret Wu Eve: " and "I guess you know why I am here. Hmm, don't you ?". The blocks also set wc active, the 24 s objects active, birds inactive, and replay rotate_reg. With the table, ShowLine passes entries 0.5 through 28 but not 34 or later, so the 28 s entry is current and both texts match. The remaining 0.5, 24 and 28 blocks do the same object work as before.

The second example is passed_time_ = 0.3, early in the first frames. No block runs today, so neither text mesh is touched and it keeps whatever it was given in the scene. ShowLine finds no entry past its time, leaves current null and writes nothing, so the behaviour is identical. At exactly 0.5 neither version shows the first line, because both compare with a strict greater-than. The first narrator line appears only once the time is over 0.5.

Removing the string.Empty writes at 24 s is safe because the same block already overwrote them before the frame ended. Between 24 and 28 s, the table's 24 s entry gives "Reg'ret Wu Eve: " and "Well hello there!", which matches what the tests expect. Between 43 and 47 the table gives "Pic: " with "You, you will pay for this!". After 47 it gives the closing Reg'ret line, and that line stays through the 52.8f switch, as it does now.

Object order inside a frame is untouched. The 34 s block still activates the zombies every frame, and the 47 s block still runs after it and deactivates them. The comment above the 47 s block therefore stays true. The keeper latch in the 37 s block keeps its place, so getting_lady starts once and a later Play("idle") is not undone. I run ShowLine before the object blocks. The old code interleaved text and object writes, but they touch different components, so the ordering between the two groups does not matter.

Two comments need attention. The header says the latest passed block sets the final narrator text and dialogue text. After the change the text comes from the latest passed table entry and the blocks set only object states, so I rewrite that sentence and keep the 30 s example. The table gets a comment saying entries must stay in rising time order. ShowLine takes the last entry that passes, so an entry out of order would be shadowed by an earlier-timed one further down.

No public field changes name or type. pic, lady, zombie1, zombie2, reg, the explosions, dark_rain, birds, cold_stormy, laught, wc, loading, character, content, passed_time_, char_time and keeper all stay, and the scene's serialized references keep working. The new members are private or static, so Unity does not serialize them and the inspector layout stays the same. The tests build the component through a helper and read these fields directly, so they keep compiling.

A test should advance passed_time_ past each threshold, including values just below and just above 0.5, 24 and 47. At each one it should check character.text and content.text against the strings the old blocks produced. It should check that nothing is written before 0.5, and that the zombies are active between 34 and 47 and inactive after 47. One case should assert the 28 s text at 30 s, which pins the latest-entry-wins rule that the header comment describes.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed intro cutscene. Update adds frame time to passed_time_ and runs every block whose
- * threshold has passed, in source order, so each frame the latest passed block sets the final
- * narrator text, dialogue text and object states. For example, at 30 s the blocks from 0.5 s to 28
- * s all run, and the 28 s line is what stays shown. A separate two-second clock replays pic's
+ * Plays a timed intro cutscene. Update adds frame time to passed_time_, shows the latest entry of
+ * story_lines whose time has passed, and runs every object block whose threshold has passed, in
+ * source order, so the latest passed block sets the final object states. For example, at 30 s the
+ * 28 s line is what stays shown and the blocks from 0.5 s to 28 s all run. A separate two-second
+ * clock replays pic's
  * animation, and at 52.8 s the scene switches to "The Beginning".
  */
 using UnityEngine;
@@ -34,6 +35,37 @@
 	public float char_time;
 	public int keeper;
 	
+	const string narrator_name = "Narrator: ";
+	const string reg_name = "Reg'ret Wu Eve: ";
+	
+	class StoryLine {
+		public readonly float time;
+		public readonly string speaker;
+		public readonly string text;
+		public StoryLine (float time, string speaker, string text) {
+			this.time = time;
+			this.speaker = speaker;
+			this.text = text;
+		}
+	}
+	
+	// Every spoken line with the time after which it is shown. Entries must stay in rising time
+	// order: each frame the last entry whose time has passed is the one on screen.
+	static readonly StoryLine[] story_lines = {
+		new StoryLine (0.5f, narrator_name, "Once upon time, in the world of Cubica"),
+		new StoryLine (4, narrator_name, "There were two souls made for each other"),
+		new StoryLine (8, narrator_name, "two names Pic and Sophia. "),
+		new StoryLine (12, narrator_name, "Along the time, they led peaceful life filled with love and happiness"),
+		new StoryLine (17, narrator_name, "but as in any eternal love story, something had to go wrong "),
+		new StoryLine (21, narrator_name, "and so it did ..."),
+		new StoryLine (24, reg_name, "Well hello there!"),
+		new StoryLine (28, reg_name, "I guess you know why I am here. Hmm, don't you ?"),
+		new StoryLine (34, reg_name, "ZOMBIES GET THEM"),
+		new StoryLine (37, reg_name, "My Lady, get over here! My dark castle is awaiting you!"),
+		new StoryLine (43, "Pic: ", "You, you will pay for this!"),
+		new StoryLine (47, reg_name, "Ohh well, I guess there is one way to find out, I will be waiting!")
+	};
+	
 	
 	void Start () {
 		passed_time_ = 0;
@@ -48,46 +80,19 @@
 			char_time = 0;
 			pic.animation.Play ("character animation 1");
 		}
+		ShowLine ();
 		if (passed_time_ > 0.5f) {
-				wc.SetActive (true);
-			character.text = "Narrator: ";
-			content.text = "Once upon time, in the world of Cubica";
-		}
-		if (passed_time_ > 4) {
-				character.text = "Narrator: ";
-				content.text = "There were two souls made for each other";
-		}
-		if (passed_time_ > 8) {
-				character.text = "Narrator: ";
-				content.text = "two names Pic and Sophia. ";
-		}
-		if (passed_time_ > 12) {
-				character.text = "Narrator: ";
-				content.text = "Along the time, they led peaceful life filled with love and happiness";
-		}
-		if (passed_time_ > 17) {
-				character.text = "Narrator: ";
-				content.text = "but as in any eternal love story, something had to go wrong ";
-		}
-		if (passed_time_ > 21) {
-				character.text = "Narrator: ";
-				content.text = "and so it did ...";
+			wc.SetActive (true);
 		}
 		if (passed_time_ > 24) {
-				character.text = string.Empty;
-				content.text = string.Empty;
-				explostion_3.SetActive (true);
+			explostion_3.SetActive (true);
 			birds.SetActive (false);
 			cold_stormy.SetActive (true);
-				dark_rain.SetActive (true);
-				reg.SetActive (true);
+			dark_rain.SetActive (true);
+			reg.SetActive (true);
 			laught.SetActive (true);
-			character.text = "Reg'ret Wu Eve: ";
-			content.text = "Well hello there!";
 		}
 		if (passed_time_ > 28) {
-			character.text = "Reg'ret Wu Eve: ";
-			content.text = "I guess you know why I am here. Hmm, don't you ?";
 			reg.animation.Play ("rotate_reg");
 		}
 
@@ -96,12 +101,8 @@
 			explostion_2.SetActive(true);
 			zombie1.SetActive(true);
 			zombie2.SetActive(true);
-			character.text = "Reg'ret Wu Eve: ";
-			content.text = "ZOMBIES GET THEM";
 		}
 		if (passed_time_ > 37) {
-			character.text = "Reg'ret Wu Eve: ";
-			content.text = "My Lady, get over here! My dark castle is awaiting you!";
 			// keeper works as a latch: the animation starts only while it is 0 and it is then set
 			// to 1, so later frames past 37 s do not start it again.
 			if(keeper == 0){
@@ -110,15 +111,9 @@
 			}
 			shout_1.SetActive(true);
 		}
-		if (passed_time_ > 43) {
-			character.text = "Pic: ";
-			content.text = "You, you will pay for this!";
-		}
 		// The 34 s block still turns the zombies on every frame. This block runs after it in the
 		// same frame and turns them off again, so they stay hidden from 47 s on.
 		if (passed_time_ > 47)  {
-			character.text = "Reg'ret Wu Eve: ";
-			content.text = "Ohh well, I guess there is one way to find out, I will be waiting!";
 			explostion_4.SetActive(true);
 			reg.SetActive(false);
 			lady.SetActive(false);
@@ -131,4 +126,17 @@
 			Application.LoadLevel ("The Beginning");
 		}
 	}
+	// Puts the latest line whose time has passed on screen; before the first one nothing is set.
+	void ShowLine () {
+		StoryLine current = null;
+		foreach (StoryLine line in story_lines) {
+			if (passed_time_ > line.time) {
+				current = line;
+			}
+		}
+		if (current != null) {
+			character.text = current.speaker;
+			content.text = current.text;
+		}
+	}
 }
